Reading CharacterDrawMeleeWeapon on an assassin's state machines goes through the CharacterDrawWeapon array and a checked cast every time, although the melee machine is known from construction. Gameplay logic reads this property while characters act, so the work repeats for an answer that never changes. The constructor likewise re-checks the type of the same entity for every machine it builds. Reads should hand back the melee machine directly, and construction should check the entity once. Slot 0 must still hold that same machine. It is acceptable that overwriting slot 0 afterwards no longer affects CharacterDrawMeleeWeapon.

The getter of CharacterDrawMeleeWeapon does three things on each read: it fetches the CharacterDrawWeapon array, indexes element 0 with its bounds check, and casts the CharacterDrawWeaponBase it finds to CharacterDrawWeaponMelee. None of that can give a new answer in normal play. The constructor creates a one-element array and puts exactly one CharacterDrawWeaponMelee for EWeaponType.Sword in it. The exact type is known at that moment, then lost by storing the machine only under its base type, and every reader pays to recover it.

The property is worth this attention because of who reads it. The approaching-target machine checks ChosenWeaponState through it when the reason is combat, and the main machine uses it to force the weapon into its sheath. The first of those probably runs repeatedly while a character closes in, though how often still has to be checked. The saving per read is small, an array access and a type check, so I expect a modest gain and not a dramatic one.

The simplest cure is to make CharacterDrawMeleeWeapon an auto-property with a private setter, filled in the constructor from what AddStateMachine returns. The other properties, such as PlayerMain and PlayerProfile, are already assigned that way, which also tells me the call gives back the type it was handed. Slot 0 is then assigned from the property, so the array and the typed view start out holding the same instance. I considered filling the property lazily on first read, but that would leave a null test in the getter for a value that is available from the start. Dropping the array is no option either, since CharacterDrawWeapon is public.

The same repeated check shows up in construction. The condition, main, profile, melee, disguise and stalking-zone machines each receive a fresh cast of _entity to AssassinCharacter, six casts of one reference. A single local, _assassin, taken before the first machine is built, serves all six. This matters less than the getter, because it happens once per character, but it is the same waste and makes the constructor easier to read.

For an ordinary assassin, reading CharacterDrawMeleeWeapon today loads slot 0, casts it and returns the sword machine; afterwards it returns that very instance with no array access and no cast. For an entity that is not an AssassinCharacter, the cast inside the CharacterCondition construction throws InvalidCastException today, before that machine exists. With the local, the exception comes from the line just above, still ahead of any machine this constructor builds. A null entity passes the cast in both forms, so whatever the machines do with null stays their business.

One behaviour does differ. The array's setter is private, but its elements can be written by anyone holding it. If some code put another melee machine into slot 0, the getter would return the replacement today and will return the constructor's machine afterwards. If it put in a draw machine that is not melee, the getter throws InvalidCastException today and will not afterwards. I know of no caller that writes to the slot, but a search for assignments into CharacterDrawWeapon is worth doing before relying on this. Reading the property before the constructor body has created the array would also yield null where it now fails on the missing array.

Order of initialisation deserves care. I keep the array creation ahead of the melee machine's construction, so anything that looks at the array in between still finds one empty slot, and the typed property is null at that point just as the cast of an empty slot is. Registration order through AddStateMachine stays as it is too. Three comments become false and need rewording: the header sentence about every construction casting, the note about reading slot 0 back, and the property summary promising an exception.

A test should build the state machines for an assassin and assert that CharacterDrawMeleeWeapon is the same reference as CharacterDrawWeapon[0], that the array has length 1, and that repeated reads return that reference. A second case should pass some other kind of entity and expect InvalidCastException. A third can overwrite slot 0 and confirm the property keeps the constructor's machine, which pins the one deliberate difference.

@@ -1,9 +1,9 @@
 /*
  * Collects the state machines an assassin character runs. The constructor builds each machine for
  * the entity, registers it through AddStateMachine and keeps the result in a typed property, which
- * the carrier interfaces expose. Every construction casts the entity to AssassinCharacter, so it
- * throws InvalidCastException for any other entity. The approaching-target and vitality machines
- * are abstract, and subclasses supply them.
+ * the carrier interfaces expose. The constructor casts the entity to AssassinCharacter once, up
+ * front, so it throws InvalidCastException for any other entity. The approaching-target and
+ * vitality machines are abstract, and subclasses supply them.
  */
 using Assets.Scripts.Mission.Logic.Entities;
 using Assets.Scripts.Mission.Logic.StateMachines;
@@ -19,30 +19,33 @@
 
 		protected AssassinCharacterStateMachines(IEntity _entity) : base(_entity)
 		{
+			// All machines below share this one checked cast.
+			var _assassin = (AssassinCharacter) _entity;
+
 			// Character Condition
-			CharacterCondition =
-				AddStateMachine(new Logic.StateMachines.CharacterCondition((AssassinCharacter) _entity));
+			CharacterCondition = AddStateMachine(new Logic.StateMachines.CharacterCondition(_assassin));
 
 			// Main
-			PlayerMain = AddStateMachine(new Logic.StateMachines.PlayerMain((AssassinCharacter) _entity));
+			PlayerMain = AddStateMachine(new Logic.StateMachines.PlayerMain(_assassin));
 
 			// Profile
-			PlayerProfile = AddStateMachine(new Logic.StateMachines.PlayerProfile((AssassinCharacter) _entity));
+			PlayerProfile = AddStateMachine(new Logic.StateMachines.PlayerProfile(_assassin));
 
 			// Draw Weapon
 			CharacterDrawWeapon = new CharacterDrawWeaponBase[1];
 			// The draw-weapon array has one slot, holding a melee machine for EWeaponType.Sword.
-			// CharacterDrawMeleeWeapon reads slot 0 back, so resizing or reordering the array
-			// changes what that property returns.
-			CharacterDrawWeapon[0] = AddStateMachine(new Logic.StateMachines.CharacterDrawWeaponMelee((AssassinCharacter) _entity,
-			                                                                                    EWeaponType.Sword));
+			// CharacterDrawMeleeWeapon keeps the same machine under its own type, so that reading it
+			// needs neither the array nor a cast. Code here that puts another melee machine in
+			// slot 0 has to set that property as well.
+			CharacterDrawMeleeWeapon =
+				AddStateMachine(new Logic.StateMachines.CharacterDrawWeaponMelee(_assassin, EWeaponType.Sword));
+			CharacterDrawWeapon[0] = CharacterDrawMeleeWeapon;
 
 			// Disguise
-			PlayerDisguise = AddStateMachine(new Logic.StateMachines.PlayerDisguise((AssassinCharacter) _entity));
+			PlayerDisguise = AddStateMachine(new Logic.StateMachines.PlayerDisguise(_assassin));
 
 			// StateZones
-			PlayerStalkingZone =
-				AddStateMachine(new Logic.StateMachines.PlayerStalkingZone((AssassinCharacter) _entity));
+			PlayerStalkingZone = AddStateMachine(new Logic.StateMachines.PlayerStalkingZone(_assassin));
 		}
 
 		public Logic.StateMachines.PlayerMain PlayerMain { get; private set; }
@@ -52,13 +55,10 @@
 		public CharacterDrawWeaponBase[] CharacterDrawWeapon { get; private set; }
 
 		/// <summary>
-		/// Casts slot 0 of CharacterDrawWeapon. It throws InvalidCastException if that slot holds a
-		/// draw machine that is not a melee one.
+		/// The melee machine that the constructor also puts in slot 0 of CharacterDrawWeapon.
+		/// Overwriting that slot later does not change what this property returns.
 		/// </summary>
-		public CharacterDrawWeaponMelee CharacterDrawMeleeWeapon
-		{
-			get { return (CharacterDrawWeaponMelee) CharacterDrawWeapon[0]; }
-		}
+		public CharacterDrawWeaponMelee CharacterDrawMeleeWeapon { get; private set; }
 
 		public Logic.StateMachines.PlayerDisguise PlayerDisguise { get; private set; }
 
